During the ability gather step, a player's tool damage is cancelled by an attribute recorded once per tool. If a player changes tools mid-step, the cancelling for the previous tool stays on them and the new tool's is added on top, so they carry penalties for tools they no longer hold. A tool that passes to another player gets no cancelling there, so that player can gather with plain hits. Let players swap and hand over tools during the step: each should have exactly the damage of their current tool cancelled, with everything restored when the step tracks.

The step wants the player to gather with the ability, so ordinary tool hits should do nothing while it runs. DisableToolDamage does this by giving each player an attribute that mirrors the tool's damage range with the sign flipped, and HandleToolEquipped calls the same method again on every equip. The only memory of what has been done is the tools dictionary, which maps a generated key to a tool. It says nothing about which player received the attribute under that key.

That missing link is the cause of both gaps. The check at the top of the loop asks whether the tool has been seen at all, not whether this player is currently covered for it. A known tool is skipped whoever holds it, and an unknown tool gets a new attribute without anything being taken away from the player. Nothing in the loop withdraws an attribute when the tool it was made for is no longer in hand.

Take one player who starts with a tool of damage 5 to 8 and then equips one of 3 to 4. Today the first pass adds -5 to -8, and the equip adds -3 to -4 beside it. If the attributes sum, which is probably how they work, the player carries -8 to -12 against a tool worth 3 to 4, leaving -5 to -8 overall. Going back to the first tool changes nothing, because it is already in the dictionary, so both penalties remain. With the new lines the equip removes the first attribute and then adds -3 to -4, which cancels the second tool exactly. Going back swaps them again, and the player holds only -5 to -8.

The second example is a handover. Player one holds the 5 to 8 tool when the step starts, and player two later equips that same tool. At present the lookup finds it and continues, so player two gets no attribute for it and hits for the full 5 to 8. After the change the comparison is between the key for the tool in hand and the key last applied to that particular player. Player two has a different key or none, so the -5 to -8 attribute is applied to them as well. Player one loses it on the same pass if they have another tool in hand by then.

I considered stripping every known key from every player on each equip and adding the right one back. That needs no extra state, but it would remove and re-add attributes for players whose tool has not changed, and anything listening to attribute changes would probably be disturbed for no reason. Remembering the applied key per player lets an unaffected player be skipped, which keeps the present behaviour for the ordinary case of an unchanged tool.

The key itself stays in the same format, including the dictionary size at the end that keeps two tools with the same text apart. It has to be found again when a known tool returns, so the lookup and the creation move together into GetToolKey. It compares with Equals, in line with the default comparison ContainsValue makes, so a tool counts as known under the same rule as before. The tools dictionary only grows during the step, so the size suffix cannot produce a clash, and the same key may safely sit on two players because each has their own Attributes.

The per-player record is keyed by object. The loop takes its players with var, and the record only needs their identity, so nothing more specific is required. A player with no entry yields a null previous key, which never equals a generated key, so the first pass goes straight to adding the attribute and has nothing to withdraw. The old attribute is withdrawn only after the new one has been built, and the two calls follow each other directly.

EnableToolDamage already walks every known key over every player, and that remains a sound way to restore damage, since each applied key is also in tools. What it must do in addition is forget the per-player record. Otherwise a later call to DisableToolDamage on the same tracker would believe the players were still covered and skip them. The tools entries can stay, because GetToolKey simply reuses them. The summary at the top of the class also needs to describe the swap, as it currently speaks only of re-adding the attribute.

A test should pin down four things: after a swap from 5 to 8 to 3 to 4 the player has just the -3 to -4 attribute; after swapping back they have just the -5 to -8 one; a tool handed to a second player is cancelled for that player; and once the step tracks, no player keeps any of these attributes. An equip by one player while another keeps their tool should leave the other with a single attribute. The timing still has to be checked: the equip event must fire after the inventory holds the new tool, which the existing handler already depends on.

@@ -1,7 +1,8 @@
 /*
- * A gather step that must be done with the ability. While the step runs, each player's current
- * tool gets an attribute cancelling its own damage, re-added whenever a tool is equipped, and
- * every recorded attribute is removed when the step tracks.
+ * A gather step that must be done with the ability. While the step runs, each player has an
+ * attribute cancelling the damage of the tool they currently hold. Whenever a tool is equipped,
+ * the attribute is swapped for one matching the new tool, also when the tool came from another
+ * player, and every recorded attribute is removed when the step tracks.
  */
 using System.Collections.Generic;
 using Pawns.Attributes;
@@ -35,8 +36,11 @@
             {
                 var tool = player.Inventory.Tool;
 
-                //Don't add attributes for tools that already have attributes
-                if (tools.ContainsValue(tool))
+                var key = GetToolKey(tool);
+                appliedKeys.TryGetValue(player, out var previousKey);
+
+                //Don't add the attribute again while the player keeps the same tool
+                if (previousKey == key)
                     continue;
 
                 var damageModifier = tool.ToolData.GetAttributeModifier(AttributeModifierType.Damage);
@@ -45,12 +49,30 @@
                 var attributeValue = new RangeF(-damageModifier.Value.min, -damageModifier.Value.max);
                 var toolAttribute = new AttributeModifier(damageModifier.Type, damageModifier.ValueType, attributeValue);
 
-                // Appending the dictionary size keeps keys unique even when two tools format to
-                // the same text.
-                var key = $"TutorialGatherWithAbilityStepTracker{tool}{tools.Count}";
-                tools.Add(key, tool);
+                // Only the tool in hand may be cancelled, so the attribute of the tool this player
+                // held before is withdrawn first.
+                if (previousKey != null)
+                    player.Attributes.RemoveAll(previousKey);
+
                 player.Attributes.Add(key, toolAttribute);
+                appliedKeys[player] = key;
             }
+        }
+
+        // Returns the attribute key of a tool, recording the tool the first time it is seen.
+        protected string GetToolKey(Tool tool)
+        {
+            foreach (var pair in tools)
+            {
+                if (Equals(pair.Value, tool))
+                    return pair.Key;
+            }
+
+            // Appending the dictionary size keeps keys unique even when two tools format to
+            // the same text.
+            var key = $"TutorialGatherWithAbilityStepTracker{tool}{tools.Count}";
+            tools.Add(key, tool);
+            return key;
         }
 
         protected void HandleToolEquipped(ToolType equippedToolType) => DisableToolDamage();
@@ -75,6 +97,9 @@
                 foreach (var player in LevelManager.I.CurrentLevel.Players)
                     player.Attributes.RemoveAll(key);
             }
+
+            // No player is covered any more, so a later call must apply the attributes afresh.
+            appliedKeys.Clear();
         }
 
         protected override void OnDestroy()
@@ -84,5 +109,8 @@
         }
 
         protected Dictionary<string, Tool> tools = new Dictionary<string, Tool>();
+
+        // The key of the attribute each player carries at the moment, by player.
+        protected Dictionary<object, string> appliedKeys = new Dictionary<object, string>();
     }
 }
